When the service list for a reserve time is requested with an order id, nothing tells the caller which top-level services that order already has. The `IsSelected` field exists on the returned items, yet every item leaves with it unset, so a booking screen would have to look the order up again to pre-tick its services. Top-level services already linked to the given order should come back with `IsSelected` true. Linked child services must stay hidden, the order of the list must not change, and requests without a positive order id must return what they return today.

The method already knows which services an order has, but it keeps that knowledge to itself. With a positive `OrderId` it loads the linked rows into `Registereds`, builds full `GetServicesForReserveTimeDto` objects from them and sets `IsSelected = true` on each. Those objects are never returned. They serve only as ids in a loop that takes matching entries out of `Albums`.

The returned items come from two other projections, the top-level one and the `Albums` one, and neither assigns `IsSelected`. The field therefore keeps its default on everything the caller receives. For linked children that does no harm, because they are dropped from the list. For top-level services it loses information: they are always returned, linked or not, and the two cases look identical.

Take a center with top-level services A and B and children C and D, and an order linked to B and C. Today `result` starts as A and B, `Albums` is C and D, and `Registereds` holds B and C. The loop finds no B in `Albums`, removes C, and the caller gets A, B, D with `IsSelected` unset on all three. The wanted answer is the same three items in the same sequence, with B marked and A and D not.

The smallest route would be to keep `Registereds` and add a second loop that walks `result` and sets the flag on matches. It would work, but it keeps a query that fetches titles, durations and clinic types nobody reads, and it adds a second in-memory matching pass beside the first. Since both needs are the same question, whether this service is linked to this order, I prefer to ask it once, in the database, and use it in both projections.

So I define `queryRegistered` as an unexecuted query over `Order_CenterServiceShiftRangeService` filtered by order id. The top-level projection sets `IsSelected` from an `Any` on it, and the child query excludes rows for which the same `Any` holds. Entity Framework Core folds a captured queryable into the surrounding query, so each becomes an existence check in SQL. Both sets come from the same `_repository`, so they should share one context, which this composition requires; that is worth confirming when the change is exercised.

The match stays on `CenterServiceShiftRangeService.Id` reached through the link row, which is the value the present projection copies into its `Id`. The link entity probably has a foreign key column of its own, but I have no need to rely on its name. Comparing entity id with entity id also means I make no assumption about how the DTO declares its `Id`.

The top-level query runs for every request, including those without an order, so the flag has to be safe there. Reading `request.OrderId.Value` inside a query that always runs would be a mistake: the value is evaluated when the query parameters are collected, and a null order id would throw. I take `orderId` from `GetValueOrDefault()` instead, and put `hasOrder` in front of the `Any`, so a request with no order yields false whatever the link table contains.

`hasOrder` is exactly the present condition, `HasValue` and greater than zero, given a name because it is now needed twice. Null, zero and negative order ids all continue to skip the children and return top-level services only. For A and B with a null order id the answer is A, B with nothing selected, before and after. The public method keeps its signature, so the tests that resolve `CenterServiceReserveTimeService` from the container, directly or through `ICenterServiceReserveTimeService`, still compile against it.

Excluding children in the `Where` instead of the loop should not alter which children appear. The loop removes the first child whose id matches a linked row; with ids unique among services, which I take to be the case for a key, that is the same as leaving the row out of the query. If an order links the same service twice, the second pass of the loop finds nothing to remove, and `Any` is equally indifferent to repeats. Services linked to the order that fall outside the active services of this center do not enter the list today and do not enter it afterwards, because the link query only tests rows and never contributes any.

Ordering is worth a word because callers may depend on it. Neither service query has an explicit sort today and I do not add one; `AddRange` still places the remaining children after the top-level services. There is also a small gain for requests with an order: the separate read of linked services disappears, leaving one query for top-level services and one for children.

A few comments need to follow. The summary at the top describes the order id as affecting only child services, which stops being true. The remarks about rows serving only to filter the child list, and about the first matching child being removed, describe the loop and go with it. The Persian remark, which says that an add-on already reserved must not be shown, still states the rule, so it moves to the child query that now enforces it.

A test should seed A, B, C and D with an order linked to B and C, and assert the ids A, B and D, with `IsSelected` true only on B and the children after the top-level items. A second case should use the same data with a null and a zero order id and expect A and B, neither selected. A third should link only C to a different order and check that it neither hides C nor marks anything for the requested one. These are best run against a relational provider, since the translation of the nested `Any` is the part most worth proving.

@@ -1,8 +1,9 @@
 /*
  * Lists the services a reservation-time setting offers. It loads the active setting by id, then
  * the active shift-range services of that setting's center. Top-level services are always
- * returned, each stamped with the setting's reserve time and period. With a positive order id, the
- * center's child services are appended, minus those already linked to that order.
+ * returned, each stamped with the setting's reserve time and period. With a positive order id,
+ * top-level services already linked to that order are marked as selected, and the center's child
+ * services are appended, minus those already linked to it.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Persistence;
@@ -48,7 +49,18 @@
             .Where(x => x.IsActive && x.CenterId == reserveTime.CenterId)
             .AsQueryable();
 
+        // Without a positive order id there is no order to compare the services with. The id falls
+        // back to zero so that the query below can be composed even when none was sent.
+        var hasOrder = request.OrderId.HasValue && request.OrderId.Value > 0;
+        var orderId = request.OrderId.GetValueOrDefault();
+
+        // Rows linking the order to services. Not executed here; the service queries below embed
+        // it as an existence check on the service id.
+        var queryRegistered = _repository.GetDbSet<Domain.Entities.Order_CenterServiceShiftRangeService>()
+            .Where(x => x.OrderId == orderId);
+
         // Top-level services only: a center with parents A, B and child C gives [A, B] here.
+        // With an order linked to B, both are still returned and only B is marked as selected.
         var result = await queryCenterServiceShiftRangeService.Where(x => !x.ParentId.HasValue).Select(x => new GetServicesForReserveTimeDto
         {
             Id = x.Id,
@@ -56,14 +68,21 @@
             ClinicTypeId = x.ClinicTypeId,
             ReserveTime = reserveTime.ReserveTime,
             ReserveTimePeriod = reserveTime.ReserveTimePeriod,
-            Duration = x.Duration
+            Duration = x.Duration,
+            IsSelected = hasOrder
+                && queryRegistered.Any(r => r.CenterServiceShiftRangeService.Id == x.Id)
         }).ToListAsync();
 
         // A null or zero order id skips the child services, so only top-level services are
         // returned.
-        if (request.OrderId.HasValue && request.OrderId.Value > 0)
+        if (hasOrder)
         {
-            var Albums = await queryCenterServiceShiftRangeService.Where(x => x.ParentId.HasValue)
+            // هر آیتم الحاقی که در مراجع رزرو شده باشد نباید نمایش داده شود
+            // With children [C, D] and the order linked to C, only [D] is read here, giving
+            // [A, B, D] in the end.
+            var Albums = await queryCenterServiceShiftRangeService
+                             .Where(x => x.ParentId.HasValue
+                                 && !queryRegistered.Any(r => r.CenterServiceShiftRangeService.Id == x.Id))
                              .Select(x => new GetServicesForReserveTimeDto
                              {
                                  Id = x.Id,
@@ -74,36 +93,8 @@
                                  Duration = x.Duration
                              }).ToListAsync();
 
-
-            // Rows linking the order to services; below they serve only to filter the child list
-            // by service id.
-            var Registereds = await _repository.GetDbSet<Domain.Entities.Order_CenterServiceShiftRangeService>()
-                                 .AsNoTracking()
-                                 .Where(x => x.OrderId == request.OrderId.Value)
-                                 .Select(x => new GetServicesForReserveTimeDto
-                                 {
-                                     Id = x.CenterServiceShiftRangeService.Id,
-                                     Title = x.CenterServiceShiftRangeService.Title,
-                                     ClinicTypeId = x.CenterServiceShiftRangeService.ClinicTypeId,
-                                     ReserveTime = reserveTime.ReserveTime,
-                                     ReserveTimePeriod = reserveTime.ReserveTimePeriod,
-                                     Duration = x.CenterServiceShiftRangeService.Duration,
-                                     IsSelected = true
-                                 }).ToListAsync();
-
-            // هر آیتم الحاقی که در مراجع رزرو شده باشد نباید نمایش داده شود
-
-            foreach (var item in Registereds)
-            {
-                // For each linked row, only the first child with the same id is removed. With
-                // children [C, D] and the order linked to C, [D] is appended, giving [A, B, D].
-                var existingItem = Albums.FirstOrDefault(x => x.Id == item.Id);
-                if (existingItem != null)
-                    Albums.Remove(existingItem);
-            }
-
-            // The first result list excludes rows with a ParentId, so an add-on that was not
-            // removed appears once in the combined output.
+            // The first result list excludes rows with a ParentId, so an add-on that is not linked
+            // to the order appears once in the combined output.
             result.AddRange(Albums);
         }
 
